In landscape, the online tab's bottom row overlaps: the ranking button is 400 wide but placed only 330 units from the 300-wide buttons beside it. In the browser build, hiding the server button also leaves the row off-centre. The row should show clean gaps and stay centred.

DisposerEnLigne places the five bottom-row buttons at fixed x positions. PoserEnBas sets a pivot at x 0.5, so those x values are button centres. In landscape the centres are −660, −330, 0, 330 and 660, which suits five buttons 300 wide. _boutonClassement is created 400 wide, though. At −330 it covers −530 to −130. RETOUR covers −810 to −510 and MES AMIS covers −150 to 150, so it overlaps each of them by 20 units. A second problem comes from the server button. In a WebGL build it is probably already hidden by the time the layout runs. Its slot at 660 then stays empty and the four remaining buttons sit left of centre. Portrait has the same hole on its first row, where retour is at −360 and classement at 0, with nothing at 360.

I could retune the constants and add a special offset for the browser case. That would still tie the layout to the current widths. Instead I add a small static PoserRangee. It reads each visible button's width from its RectTransform (the buttons probably use point anchors, so sizeDelta.x is the width). It centres the visible buttons on x 0 in the order given, with a chosen gap between them. Null or inactive buttons take no room, so the hidden server button leaves no hole. Each position is still applied through PoserEnBas, which keeps the top-centre anchoring.

Landscape uses a 30-unit gap for all five buttons. The centres become −710, −330, 50, 380 and 710, with 30 units between every pair. In the browser build they become −545, −165, 215 and 545. In portrait the first row (retour, classement, serveur) uses a gap of 10, which reproduces today's −360, 0 and 360 exactly. Without the server button that row becomes −205 and 155. The portrait second row keeps its fixed ±180 at yRangee − 74, because it never overlapped and never loses a button.

A test should build the landscape layout and check that no two adjacent bottom buttons' rects intersect. It should also check that with _boutonServeur inactive, the left edge of the leftmost button mirrors the right edge of the rightmost one. In portrait with all buttons active, the positions should still be −360, 0 and 360.

@@ -289,11 +289,19 @@
             // The portrait status line is narrower, so it wraps; in landscape it may overflow on
             // one line.
             _statutEnLigne.horizontalOverflow = portrait ? HorizontalWrapMode.Wrap : HorizontalWrapMode.Overflow;
-            PoserEnBas(_boutonRetourEnLigne, portrait ? -360 : -660, yRangee);
-            PoserEnBas(_boutonClassement, portrait ? 0 : -330, yRangee);
-            PoserEnBas(_boutonAmisEnLigne, portrait ? -180 : 0, portrait ? yRangee - 74 : yRangee);
-            PoserEnBas(_boutonClasseEnLigne, portrait ? 180 : 330, portrait ? yRangee - 74 : yRangee);
-            PoserEnBas(_boutonServeur, portrait ? 360 : 660, yRangee);
+            // Rows are laid out from the buttons' own widths, so the 400-wide ranking button does
+            // not overlap its neighbours and a hidden server button leaves no hole. The portrait
+            // first row keeps a 10-unit gap (−360, 0, 360 with all three shown).
+            if (portrait)
+            {
+                PoserRangee(yRangee, 10f, _boutonRetourEnLigne, _boutonClassement, _boutonServeur);
+                PoserEnBas(_boutonAmisEnLigne, -180, yRangee - 74);
+                PoserEnBas(_boutonClasseEnLigne, 180, yRangee - 74);
+            }
+            else
+            {
+                PoserRangee(yRangee, 30f, _boutonRetourEnLigne, _boutonClassement, _boutonAmisEnLigne, _boutonClasseEnLigne, _boutonServeur);
+            }
             _panneauClassement.localScale = Vector3.one * (portrait ? 0.95f : 1f);
             _panneauClassement.anchoredPosition = new Vector2(0f, portrait ? -300 : -250);
         }
@@ -322,6 +330,31 @@
             r.pivot = new Vector2(0.5f, 1f);
             r.anchorMin = r.anchorMax = new Vector2(0.5f, 1f);
             r.anchoredPosition = new Vector2(x, y);
+        }
+
+        /// <summary>
+        /// Centres the visible buttons on x 0 in one row, in the given order, with ecart between
+        /// neighbours; null or hidden buttons take no room.
+        /// </summary>
+        static void PoserRangee(float y, float ecart, params GameObject[] boutons)
+        {
+            float x = ecart / 2f;
+            foreach (GameObject b in boutons)
+            {
+                if (b != null && b.activeSelf)
+                {
+                    x -= (((RectTransform)b.transform).sizeDelta.x + ecart) / 2f;
+                }
+            }
+            foreach (GameObject b in boutons)
+            {
+                if (b != null && b.activeSelf)
+                {
+                    float largeur = ((RectTransform)b.transform).sizeDelta.x;
+                    PoserEnBas(b, x + largeur / 2f, y);
+                    x += largeur + ecart;
+                }
+            }
         }
 
         /// <summary>
